The scan host example carries out one command per run and ignores whatever follows it. A station's usual round, such as save, then share, then send, therefore needs a new process and a freshly opened source each time, and the example cannot show how one source behaves across several steps. Let one run take several commands and carry them out in order on the same source, showing which command is running and the source's state after each. A misspelt command or a missing folder should give the usage and exit code 1 before anything runs. Runs with one valid command keep their output.

The host exists to play the scan module's part, and the module keeps one source open while a user does several things with it. The present Main does not: it takes args[1] as strCommand, switches on it once, prints the state and disposes the source. Anything further on the command line is only read by send and receive, which use args[2] as their folder. A second command is dropped without a word.

Take the arguments Flatbed save share. Today args.Length is 3, so strCommand is "save". The third argument is never looked at, and the run returns 0 as if all had gone well. Someone who wants both steps has to start the host twice, and the second start opens the source anew instead of continuing with the one just used.

The same lines have two related weaknesses that matter much more once commands are chained. With Flatbed shrae no case is meant to match, so the host prints the state and returns 0. With Flatbed send the array has length 2, and args[2] throws an IndexOutOfRangeException after the source has already been opened. In a sequence such a slip in the third command would surface only after the first two had changed the profiles, leaving the round half done.

So I want two stages: read the whole command line first, then run it. ParseCommands turns everything after the source into a list in which each entry is a small string array holding the command and, for send and receive, its folder. If a word is unknown or a folder is missing, it prints what is wrong and returns null. Main then prints the usage and returns 1. This happens ahead of SeedVRSRegistry, the creation of the shared profiles folder and Open, so a wrong command line touches nothing.

RunCommands then walks the list over the one open source. Its loop body is the existing switch followed by the existing state output, so the state appears after every command and not just at the end. That is what makes a sequence instructive: the reader can see how the profile name and the list of profiles move from step to step. Main keeps the try and finally, so the source is disposed once, after the last command or when one of them throws.

With the new lines Flatbed save share yields two entries. The host prints [save], does the save, prints the state, then prints [share], shares, and prints the state again. Flatbed send stops in ParseCommands: nArg is 1, nArg + 1 equals the length 2, so it prints "send needs a folder." and then the usage, and returns 1. Flatbed shrae prints "Unknown command: shrae" and ends the same way.

The bracketed name is printed only when there is more than one command. With a single command there is nothing to tell apart, and a script that reads the present output of a single save or share should find it unchanged. A run with only the source name must also go on printing the state. For that case ParseCommands supplies one empty command, which matches no case in the switch, just as the present fallback for strCommand does.

One thing a fresh process does for free has to be done explicitly now. According to the comment at the head of the program, the host brings the active profile in step when it selects the source, so today every command starts from that condition. In a sequence, a revert or a receive may leave the active profile behind the selected one. I therefore call LoadVRSProfile before each command after the first. It probably does nothing when the two already agree, and a single command never reaches the call, so its output gains nothing from it.

I considered an interactive prompt that reads commands from the console instead. It would also keep the source open, but watch already uses Console.ReadLine to wait for Enter, so the two would compete for the same input, and a scripted round would have to be piped in. Arguments fit how the host is called today. Watch also works inside a sequence: Enter ends the listening and the next command follows.

I also considered stopping the sequence when a command reports no success. The commands print their results through a format string, and what some of those values mean would still have to be checked; a cancelled dialog is hardly an error either. So the sequence goes on, each result stands in the output under its command, and the exit code speaks only about the command line. An exception still ends the run at once, and the remaining commands do not run.

Some calls do change. A surplus word after a valid command used to be ignored; it is now either run as the next command or rejected as unknown. An argument that is an explicit empty string is rejected too, while leaving the command out altogether is fine. The word after send or receive is always the folder, even if it reads like a command, so send load copies to a folder called load. Since the folder no longer sits at a fixed place in the arguments, both cases take it from their own entry.

The command names now stand in ParseCommands as well as in the switch. A table of delegates would hold them once, but it would break up a switch that reads well as a listing of what the module does. If someone later gives the switch a new case and forgets the parser, the host says the command is unknown on the first try, so the slip cannot stay hidden. The usage text becomes two lines, one for the form and one for the commands, because the old bracketed choice would wrongly suggest that only one is allowed.

ParseCommands can be tested without any source. A test should pin down that the source alone gives one entry, that save share gives two in that order, that send X share gives send with X followed by share, and that a trailing send, a trailing receive and an unknown word anywhere in the line give null. For a whole run, the points to check are that a rejected line returns 1 without opening a source, and that a single command prints no bracketed name. One thing is left to check by hand: which profile the source holds after a delete, since the next command now continues from it.

@@ -1,9 +1,11 @@
 // Example host of the scan source (024): does the capture scan module's part for one station. It selects
 // the scan source named first, with its last used profile, brings VRS's active profile in step and listens
-// for VRS changing it; then runs the command given and prints the source's state. Its VRS folder is its own
+// for VRS changing it; then runs the commands given, in order, on that one source and prints the source's
+// state after each. A wrong command line runs nothing and returns 1. Its VRS folder is its own
 // folder (VRSInfo.dll). Stations share profiles through the server folder (GALTARIX_SERVER_PATH); each has
 // its own local folder (GALTARIX_LOCAL_PATH). send and receive do the remote-site synchronisation's part.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Galtarix.AC_ASBU;
@@ -17,9 +19,11 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
-            {
-                Console.WriteLine("Usage: ScanHost <source> [load | save | delete | addscanner | share | revert | watch | send <folder> | receive <folder>]");
+            List<string[]> oCommands = args.Length > 0 ? ParseCommands(args) : null;
+            if (oCommands == null)
+            {
+                Console.WriteLine("Usage: ScanHost <source> [<command> ...]");
+                Console.WriteLine("Commands, run in the order given: load | save | delete | addscanner | share | revert | watch | send <folder> | receive <folder>");
                 return 1;
             }
             SeedVRSRegistry();
@@ -28,7 +32,75 @@
             IScanSource oSource = Open(args[0]);
             try
             {
-                string strCommand = args.Length > 1 ? args[1] : "";
+                RunCommands(oSource, oCommands);
+            }
+            finally
+            {
+                oSource.Dispose();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The commands after the source, each with its folder when it takes one. Without any there is one
+        /// empty command, which only has the state printed. Null when the command line is wrong.
+        /// </summary>
+        public static List<string[]> ParseCommands(string[] args)
+        {
+            List<string[]> oCommands = new List<string[]>();
+            for (int nArg = 1; nArg < args.Length; nArg++)
+            {
+                switch (args[nArg])
+                {
+                    case "load":
+                    case "save":
+                    case "delete":
+                    case "addscanner":
+                    case "share":
+                    case "revert":
+                    case "watch":
+                        oCommands.Add(new string[] { args[nArg] });
+                        break;
+                    case "send":
+                    case "receive":
+                        if (nArg + 1 == args.Length)
+                        {
+                            Console.WriteLine("{0} needs a folder.", args[nArg]);
+                            return null;
+                        }
+                        oCommands.Add(new string[] { args[nArg], args[nArg + 1] });
+                        nArg++;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown command: {0}", args[nArg]);
+                        return null;
+                }
+            }
+            if (oCommands.Count == 0)
+            {
+                oCommands.Add(new string[] { "" });
+            }
+            return oCommands;
+        }
+
+        /// <summary>
+        /// Runs the commands in order on the one source and prints its state after each.
+        /// </summary>
+        public static void RunCommands(IScanSource oSource, List<string[]> oCommands)
+        {
+            for (int nCommand = 0; nCommand < oCommands.Count; nCommand++)
+            {
+                string[] astrCommand = oCommands[nCommand];
+                string strCommand = astrCommand[0];
+                if (nCommand > 0)
+                {
+                    // The command before may have left VRS with another profile than the selected one.
+                    LoadVRSProfile(oSource);
+                }
+                if (oCommands.Count > 1)
+                {
+                    Console.WriteLine("[{0}]", strCommand);
+                }
                 string strFolderName = FileNameConverter.ValidName(oSource.SourceName);
                 switch (strCommand)
                 {
@@ -62,12 +134,12 @@
                         Console.ReadLine();
                         break;
                     case "send":
-                        Console.WriteLine("Sent: {0}", oSource.CopySharedProfileFolders(args[2]));
+                        Console.WriteLine("Sent: {0}", oSource.CopySharedProfileFolders(astrCommand[1]));
                         oSource.SetProfileFolderTransferDateTime(strFolderName, DateTime.UtcNow.ToString("u"));
                         Console.WriteLine("Modified {0}, transferred {1}", oSource.GetProfileFolderModifiedDateTime(strFolderName), oSource.GetProfileFolderTransferDateTime(strFolderName));
                         break;
                     case "receive":
-                        Console.WriteLine("Received: {0}", oSource.UpdateFromRemote(args[2]));
+                        Console.WriteLine("Received: {0}", oSource.UpdateFromRemote(astrCommand[1]));
                         Console.WriteLine("Modified {0}", oSource.GetProfileFolderModifiedDateTime(strFolderName));
                         break;
                 }
@@ -75,11 +147,6 @@
                 Console.WriteLine("Profile: {0} ({1})", oSource.ProfileName, oSource.ScanProfilePath);
                 Console.WriteLine("Profiles: {0}", string.Join(", ", oSource.GetAvailableProfiles()));
             }
-            finally
-            {
-                oSource.Dispose();
-            }
-            return 0;
         }
 
         /// <summary>
